The skin popup carries leftovers from one showing into the next. Hiding it a second time reports the same slot to the caller again. A show with the wrong number of values leaves the previous skin and its callback in place, so closing it reports a slot that was already handled. A skin with no picture appears as a blank box.

Each showing should stand alone: the caller is told at most once per valid show, a rejected show presents no old skin and reports nothing, a missing picture draws nothing, and one press of collect closes the popup once.

The popup keeps two fields between calls, the close callback and the slot data that goes with it. Hide runs the base hide and then invokes whatever callback is stored with whatever slot is stored. Nothing in Hide empties either field afterwards, so the pair outlives the showing it belongs to. That is the root of the problem: the fields are treated as settings of the window, while they really describe one showing of it.

The plainest case is a repeated hide. Take a valid show with slot A and callback cbA. The first Hide calls cbA with A, which is right. A second Hide, for instance from a quick second press of the collect button or from other code closing the window, calls cbA with A again under the present lines. If the callback grants or marks something for the slot, it probably does so twice. With the new lines the first Hide still calls cbA with A, and the second finds null and calls nothing.

The second case is a show that is refused. When the number of values is not 4, RefreshUI logs an error, and its own comment admits that the previous image, texts and callback stay. Suppose the popup was shown for A, closed, and then shown with three values. Today the player sees A's picture again, and closing the popup calls cbA with A once more. After the change the same three values still log "Error With Datas", but the image is hidden and closing reports nothing.

Emptying the fields only in Hide would not be enough. A show can replace another one that was never hidden, and if the replacement is refused, the old pair is still there. So I also empty the pair and the picture at the very start of RefreshUI, before the count is looked at. One consequence is worth stating: if a refused show arrives while A is still open, A's caller is no longer told on close. A valid second show already overwrites A's callback today, so this makes the two situations agree.

The order inside Hide matters. I copy the callback and the slot into locals, empty the fields, and only then invoke. Emptying after the call would be wrong, because a callback may well show this popup again for the next skin, and that nested show stores a fresh pair which a late cleanup would wipe out. The base hide stays first, so the caller is still told after the window has been hidden, just as now. If a callback throws, a later Hide no longer retries it, which fits telling the caller at most once.

There is a smaller hole in the way the values are stored. The present lines assign the slot field straight from the third value and then cast the fourth. If that second cast fails, the new slot is already stored next to the callback of the earlier show. I do both casts into locals and assign the two fields only once both have succeeded. Since the pair has already been emptied by then, a failed cast leaves no callback at all, and the exception itself still surfaces as it does today.

The picture has its own form of leftover. The local sprite starts as null and stays null if no picture is loaded. The present lines then give the Image a null sprite and call SetNativeSize. A Unity Image without a sprite still draws a plain rectangle in its colour, and SetNativeSize does nothing without a sprite, so the rectangle keeps the size of the last skin. Tying the component's enabled flag to whether there is a sprite removes the box, and the next valid picture switches it back on.

I put the sprite, the enabled flag, the native size and the scale into one small method, because the start of RefreshUI and its end both need to set the picture. Calling it with null and a scale of 1 is the cleared state. For a real sprite the steps that exist today remain in the same order, so a car skin still ends at scale 2 and a man skin at scale 1. I considered deactivating the whole image object instead, but that would also affect anything placed beneath it.

The collect button needs attention too. AddUIEventListener adds the handler without checking whether it is already attached, so running it twice makes one press call Hide twice. Handing out the callback only once softens that, but not fully: if the callback shows the popup again for another skin, the second handler call of the same press would close that new showing at once and report it. Detaching the handler just before attaching it keeps exactly one, and RemoveListener is harmless when nothing is attached.

I prefer doing this at the point of attaching over relying on the counterpart that removes listeners. Whether the base class runs adding and removing in strict pairs still has to be checked, and if it removed on every hide but added only once, detaching there would leave the button dead after the first close. Making the attach step repeatable is right under either arrangement.

For correct callers the contract holds. Show takes the same four values in the same order, and the callback receives the same slot after the base hide. The check elsewhere in the program that asks the window manager whether this window is open does not touch the fields I change. The comments that describe the stored callback and the refused show do become false, so they have to be reworded along with the behaviour.

A test should pin down the counts rather than the internals. One valid show followed by two hides gives one call with slot A. A valid show, a hide, a show with three values and another hide also give one call in total, with the image disabled after the refused show. A callback that shows the popup again with slot B must lead to one call for B on the next hide. A show whose picture is missing should leave the image disabled, and a following show with a real picture should enable it again.

@@ -2,6 +2,8 @@
  * Popup that shows a newly collected skin. Show passes exactly four values: a RewardItemType, a
  * sprite name, a SlotsPanl.slotData and a callback. The collect button just hides the window. Hide
  * calls the stored callback with the stored slotData, so the caller is told when the popup closes.
+ * Callback, slotData and image belong to a single Show: the callback runs at most once, and a Show
+ * with a wrong number of values neither shows the earlier skin nor reports its slot.
  */
 using System;
 using DG.Tweening;
@@ -18,9 +20,12 @@
     
     /// <summary>
     /// Holds the callback taken from Show's fourth value; null until RefreshUI has accepted valid
-    /// data.
+    /// data, and null again as soon as Hide has taken it.
     /// </summary>
     private Action<SlotsPanl.slotData> _CloseCallBack;
+    /// <summary>
+    /// The slot handed to _CloseCallBack; always set and cleared together with it.
+    /// </summary>
     private SlotsPanl.slotData _slotData;
     public SkinCollectWindow(GameObject obj, string windowName) : base(obj, windowName)
     {
@@ -30,6 +35,9 @@
     public override void AddUIEventListener()
     {
         base.AddUIEventListener();
+        // Detach first, so that adding the listeners again never makes one click hide twice; the
+        // second hide could close a popup that the callback has just shown.
+        ui_CollectBtn.onClick.RemoveListener(OnCollectedButtonEvent);
         ui_CollectBtn.onClick.AddListener(OnCollectedButtonEvent);
     }
 
@@ -46,9 +54,15 @@
     public override void Hide()
     {
         base.Hide();
-        // The callback runs after the base hide, and the null check covers a hide before any valid
-        // Show.
-        _CloseCallBack?.Invoke(_slotData);
+        // The fields are emptied before the call: a repeated hide then reports nothing, and a
+        // callback that shows this popup again keeps the data of that new Show.
+        var closeCallBack = _CloseCallBack;
+        var slotData = _slotData;
+        ClearCloseCallBack();
+
+        // The callback runs after the base hide, and the null check covers a hide without a valid
+        // Show before it.
+        closeCallBack?.Invoke(slotData);
          
     }
 
@@ -73,10 +87,36 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Forgets the callback and the slot of the current Show.
+    /// </summary>
+    private void ClearCloseCallBack()
+    {
+        _CloseCallBack = null;
+        _slotData = default(SlotsPanl.slotData);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the skin image at its native size times the given factor. A null sprite
+    /// hides the image.
+    /// </summary>
+    private void SetSkinImage(Sprite sprite, int size)
+    {
+        ui_SkinImg.sprite = sprite;
+        // An Image without a sprite would draw a plain box in the size of the last skin.
+        ui_SkinImg.enabled = sprite != null;
+        ui_SkinImg.SetNativeSize();
+        ui_SkinImg.rectTransform.localScale = Vector3.one * size;
+    }
+
     private void RefreshUI(object[] datas)
     {
-        // Any other count logs an error and leaves the previous image, texts and callback in
-        // place.
+        // Whatever the new data turns out to be, the earlier Show is over.
+        ClearCloseCallBack();
+        SetSkinImage(null, 1);
+
+        // Any other count logs an error and leaves the popup without image and callback; only the
+        // texts stay as they were.
         if (datas.Length != 4)
         {
             UtilsLog.LogError("Error With Datas");
@@ -85,8 +125,11 @@
 
         var type = (RewardItemType)datas[0];
         var spriteName = datas[1].ToString();
-        _slotData = (SlotsPanl.slotData)datas[2];
-        _CloseCallBack = (Action<SlotsPanl.slotData>) datas[3];
+        // Both casts come before either field is set, so a failing one cannot leave half a pair.
+        var slotData = (SlotsPanl.slotData)datas[2];
+        var closeCallBack = (Action<SlotsPanl.slotData>) datas[3];
+        _slotData = slotData;
+        _CloseCallBack = closeCallBack;
 
         Sprite sprite = null;
         // Scale factor applied after SetNativeSize; car skins are drawn at twice their native
@@ -109,9 +152,7 @@
                 break;
         }
 
-        ui_SkinImg.sprite = sprite;
-        ui_SkinImg.SetNativeSize();
-        ui_SkinImg.rectTransform.localScale=Vector3.one * size;
+        SetSkinImage(sprite, size);
           
         
         // Both labels are localized again on every Show.
